Circles in a collection can only be changed or removed by index position, and removing one circle shifts every later one down. Code that holds on to an index then silently restyles, moves or deletes the wrong circle, or runs past the end. Callers should be able to pass the circle itself to every operation that takes an index today, and to ask where a circle currently sits, getting -1 when it is absent. Changing or removing a circle that is not in the collection should fail with an argument error. All index-based calls must keep working unchanged.

The collection identifies a circle by its position in the list and by nothing else. The summary on the Circles property says so directly: indexes into that list are what the public methods take. That is fine for a loop that runs from zero to Count, but it is a poor handle for anything that outlives one call, because the position of a circle is not a property of the circle. It depends on what else is in the list.

The comment in Remove already spells out the consequence. Taking one circle out moves every later circle down by one, so an index held from before the removal refers to the next circle. Nothing tells the caller that this has happened. The number is still a valid integer, and in most cases still a valid index, so the following call goes through and changes a circle nobody meant to touch.

A small example shows both ways it goes wrong. Suppose the list holds circles A, B and C at 0, 1 and 2, and some calling code remembers 1 for B and 2 for C. After Remove(0) the list is B, C. SetRadius(1, 500) now passes index 1 to the helper, and index 1 is C, so C is the circle addressed while B keeps its old radius. SetDisplaySettings with the remembered 2 is louder: the list has only two entries, and as the comment there says, the list indexer throws ArgumentOutOfRangeException for an index not below Count.

The missing piece is a way to name a circle that survives removals, and the natural one is the circle object. Callers can get hold of it through the indexer, and they probably already have the instance they handed to Add. So each operation that takes an index gets a counterpart of the same name that takes a Circle, and the position is worked out at the moment of the call instead of being remembered from earlier.

With that in place the same example comes out right. After Remove(0), SetRadius(B, 500) looks B up, finds it at 0 and goes on as SetRadius(0, 500). For C the lookup gives 1, so SetDisplaySettings(C, ...) reaches C instead of running off the end of the list. The caller no longer has to adjust its bookkeeping after a removal, because there is no bookkeeping left to adjust.

I considered giving each circle a stable identifier kept by the collection, with the methods taking that. It would need a second lookup structure kept in step with the list, and a number of the same type as an index would invite exactly the confusion I want to remove. Another option is to leave an empty slot behind on removal so positions never move, but that would change Count and what the indexer returns for existing callers. Looking up the instance needs no new state at all, and it leaves the list as the single source of truth.

The lookup compares references rather than using the list's own IndexOf. That method goes through default equality, and if Circle defines equality by value, two circles with the same center and radius would count as the same one and the first would always win. When a caller passes a specific circle it means that object. The comparison is sound because Circle has to be a reference type for the existing code to work: SetDisplaySettings is called directly on what the list indexer returns, which would only alter a copy if it were a struct.

The position query is worth making public rather than keeping it as a private step. A caller that wants to know whether a circle is still in the collection, or that has to feed an index to some older code, can ask for it without a loop of its own. It returns -1 for a circle that is not there, which is what people expect from a list-like type. The operations that change something need a firmer answer, so they go through a small private step that turns -1 into an ArgumentException naming the circle parameter.

Throwing there is a deliberate choice. Ignoring an unknown circle would bring back the silent failure this work is meant to end, only in another form. Passing -1 on to the index-based method would probably surface as an out-of-range error about an index the caller never supplied, and possibly only after part of the work had been done. Since the lookup is evaluated as an argument, it fails before the index-based method starts, so neither a helper call nor a refresh takes place. A second Remove of the same circle therefore reports the problem instead of deleting its neighbour.

Each new form does nothing but find the index and hand over to the method that already exists. I do not want a second copy of the helper calls and the refreshes, because the two copies could drift apart. Delegating also means that whatever the index-based method does with its remaining arguments applies equally when a circle is passed, and that the existing methods keep their bodies as they are.

For existing callers the resolution of overloads is the main thing to get right. The new forms differ from the old ones only in the first parameter, Circle against int, so an integer argument still binds to the same method as before. Passing null can only mean the circle form. The lookup then finds nothing, assuming no null has been stored in the list, and the caller gets the same ArgumentException as for any other circle that is not present. I see no need for a separate null case.

There are two smaller edge cases. If the same instance has been added twice, the search stops at the first occurrence, so the operation acts on the lower position; that is the ordinary list convention and I leave it so. The search is also linear in the number of circles. In the methods that refresh the layer's source after each change, that refresh is very likely the heavier part, so a dictionary would be extra state to maintain for little gain.

Some comments need to follow. The summary on Circles claims that every public method takes indexes, which is already untrue of Add and RemoveAll and will be untrue of the new forms too, so it should mention that a circle may be passed and how it is matched. The comment in SetDisplaySettings tells callers they must supply a current index, and the one in Remove warns about stale ones; both are the right place to point to the alternative. The exception type also calls for the System namespace to be imported.

Tests should start from the shifting case: add three circles, remove the first, change the second by passing the object, and check that it changed and the third did not. The position query should give 0 and 1 for the two that remain and -1 for the removed one. Removing that one again should throw ArgumentException and leave Count at 2. Two circles built with identical values are worth a case, so that the reference comparison is pinned down. Finally, one check per operation that the circle form and the index form lead to the same state would catch a counterpart wired to the wrong method, which is the likeliest slip among so many similar names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Calvobex.GoogleMap.FeatureLayers;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -16,7 +17,8 @@
         internal CircleLayer Layer { get; private set; }
         /// <summary>
         /// The collection creates and owns this list, and indexes into it are the circle indexes
-        /// taken by every public method.
+        /// taken by the public methods. Where a circle is passed instead, its index is looked up
+        /// in this list by reference at the time of the call.
         /// </summary>
         internal List<Circle> Circles { get; private set; }
 
@@ -40,6 +42,29 @@
         /// The total number of circles in this <see cref="CircleCollection"/>.
         /// </summary>
         public int Count => Circles.Count;
+
+        /// <summary>
+        /// Gets the current index position of a circle, or -1 when it is not in this collection.
+        /// </summary>
+        /// <param name="circle">The circle to look for.</param>
+        public int IndexOf(Circle circle)
+        {
+            // Compares instances, so two circles with the same values are never mixed up.
+            return Circles.FindIndex(c => ReferenceEquals(c, circle));
+        }
+
+        /// <summary>
+        /// Gets the current index position of a circle that has to be in this collection.
+        /// </summary>
+        private int GetRequiredIndex(Circle circle)
+        {
+            int circleIndex = IndexOf(circle);
+            if (circleIndex < 0)
+            {
+                throw new ArgumentException("The circle is not in this collection.", nameof(circle));
+            }
+            return circleIndex;
+        }
 
         /// <summary>
         /// Adds a circle to this collection.
@@ -62,12 +87,21 @@
         {
             CircleCollectionExtensions.LogCircle(this, circleIndex);
             // The list indexer throws ArgumentOutOfRangeException when circleIndex is negative or
-            // not below Count, so callers must pass a current index.
+            // not below Count, so callers must pass a current index, or the circle itself to the
+            // overload below.
             Circles[circleIndex].SetDisplaySettings(displayMode, displaySettings);
             ((FeatureLayer)Layer).Source.Refresh();
         }
 
         /// <summary>
+        /// Set the display settings of the given circle, wherever it currently is in this collection.
+        /// </summary>
+        public void SetDisplaySettings(Circle circle, DisplayModeOption displayMode, CircleDisplaySettings displaySettings)
+        {
+            SetDisplaySettings(GetRequiredIndex(circle), displayMode, displaySettings);
+        }
+
+        /// <summary>
         /// Sets the center of the circle.
         /// </summary>
         public void SetCenter(int circleIndex, double lat, double lng)
@@ -83,6 +117,22 @@
         {
             CircleCollectionExtensions.SetCircleRadius(this, circleIndex, radius);
             ((FeatureLayer)Layer).Source.Refresh();
+        }
+
+        /// <summary>
+        /// Sets the center of the given circle.
+        /// </summary>
+        public void SetCenter(Circle circle, double lat, double lng)
+        {
+            SetCenter(GetRequiredIndex(circle), lat, lng);
+        }
+
+        /// <summary>
+        /// Sets the radius of the given circle in meters.
+        /// </summary>
+        public void SetRadius(Circle circle, double radius)
+        {
+            SetRadius(GetRequiredIndex(circle), radius);
         }
 
         /// <summary>
@@ -92,9 +142,18 @@
         public void Remove(int circleIndex)
         {
             // Removing a circle shifts every later circle down by one, so any index held from
-            // before now points at the next circle.
+            // before now points at the next circle. Callers that keep hold of circles across
+            // removals should pass the circle itself instead.
             CircleCollectionExtensions.RemoveCircle(this, circleIndex);
             ((FeatureLayer)Layer).Source.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the given circle from this collection.
+        /// </summary>
+        public void Remove(Circle circle)
+        {
+            Remove(GetRequiredIndex(circle));
         }
 
         /// <summary>
@@ -137,6 +196,30 @@
         {
             CircleCollectionExtensions.SetCircleDoubleClickable(this, circleIndex, doubleClickable);
             ((FeatureLayer)Layer).Source.Refresh();
+        }
+
+        /// <summary>
+        /// Sets inspectability of the given circle.
+        /// </summary>
+        public void SetInspectable(Circle circle, bool inspectable)
+        {
+            SetInspectable(GetRequiredIndex(circle), inspectable);
+        }
+
+        /// <summary>
+        /// Sets clickability of the given circle.
+        /// </summary>
+        public void SetClickable(Circle circle, bool clickable)
+        {
+            SetClickable(GetRequiredIndex(circle), clickable);
+        }
+
+        /// <summary>
+        /// Sets double clickability of the given circle.
+        /// </summary>
+        public void SetDoubleClickable(Circle circle, bool doubleClickable)
+        {
+            SetDoubleClickable(GetRequiredIndex(circle), doubleClickable);
         }
 
         /// <summary>
@@ -165,5 +248,21 @@
             CircleCollectionExtensions.SetCircleEditable(this, circleIndex, editable);
             ((FeatureLayer)Layer).Source.Refresh();
         }
+
+        /// <summary>
+        /// Sets z-index of the given circle.
+        /// </summary>
+        public void SetZIndex(Circle circle, int zIndex)
+        {
+            SetZIndex(GetRequiredIndex(circle), zIndex);
+        }
+
+        /// <summary>
+        /// Sets editability of the given circle.
+        /// </summary>
+        public void SetEditable(Circle circle, bool editable)
+        {
+            SetEditable(GetRequiredIndex(circle), editable);
+        }
     }
 }
